A single named timer cannot be ended: it can be paused or reset, but its loop and notification last until the whole service is destroyed. Accept a "stop" action that ends just that timer and clears its notification, and let the service finish once no timers remain.

The action extra is documented as start, pause or reset, and the header says only OnDestroy cancels and clears entries. So a user who is done with one of several timers can only freeze it. Sending "stop" today is worse than useless for a new name: the comment under the lookup says any other action, even an unknown string, creates and starts a timer.

I handle stop ahead of the lookup, so it can never reach the creating branch, and one block covers both known and unknown names. It comes after StartForeground because a service launched as a foreground service has to make that call even when the command is about to end it. The block takes the entry out of Timers, cancels its token, stops its stopwatch and cancels its notification. When Timers is empty it calls StopSelf with startId rather than the plain form, so a start command that has already arrived behind the stop keeps the service alive.

Take "Timer1" and "Timer2" running and a stop for "Timer1". Under the new lines "Timer1" leaves Timers, "Timer2" keeps its entry, and the service stays up. A stop for "Timer2" then empties Timers and the service ends. A stop for "Timer3", never started, creates a timer today; with the new lines it removes nothing and only ends the service if no other timer exists. A later start for "Timer1" finds no entry, so it counts from zero.

One race needs care: a tick that is already past its delay can repost the notification just after stop cancels it, and it would then linger. The loop's finally block therefore cancels it again, unless the name is back in Timers, where the notification belongs to the new timer. Tests should pin down that stopping one timer leaves another alone, that an unknown name creates nothing, and that the last stop ends the service. Callers build intents for this service, and it still has to be checked that none already sends "stop" expecting something else.

@@ -4,7 +4,8 @@
  * on first use of a name, or applies start, pause or reset to an existing entry. Each loop wakes
  * every PeriodMs, updates a per-timer notification and, on the main thread, sends the elapsed time
  * over MessagingCenter under TimerTick:<name>. Entries sit in a static dictionary shared by the
- * loops and command handling, and only OnDestroy cancels and clears them.
+ * loops and command handling; a stop action cancels and removes one entry, and OnDestroy cancels
+ * and clears them all.
  */
 using Android.App;
 using Android.Content;
@@ -50,7 +51,7 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             string name = intent?.GetStringExtra("name");              // e.g., timer.Name
-            string action = intent?.GetStringExtra("action") ?? "start"; // "start" | "pause" | "reset"
+            string action = intent?.GetStringExtra("action") ?? "start"; // "start" | "pause" | "reset" | "stop"
             int periodMs = intent?.GetIntExtra("periodMs", -1) ?? -1;  // optional period override
 
             // A sticky restart delivers a null intent and ends here without touching any timer.
@@ -58,6 +59,21 @@
 
             // Make sure we're foreground so Android doesn't kill us
             StartForeground(BASE_NOTIF_ID, BuildNotification("Timer service active"));
+
+            // Stop ends this timer only; an unknown name has nothing to remove
+            if (action == "stop")
+            {
+                if (Timers.TryRemove(name, out var stopped))
+                {
+                    stopped.Cts.Cancel();
+                    stopped.Stopwatch?.Stop();
+                    NotificationManagerCompat.From(this).Cancel(NotiId(name));
+                }
+
+                // startId keeps the service alive if a newer command is already waiting
+                if (Timers.IsEmpty) StopSelf(startId);
+                return StartCommandResult.Sticky;
+            }
 
             // Ensure we have a timer entry for this name
             if (!Timers.TryGetValue(name, out var entry))
@@ -189,6 +205,9 @@
                 finally
                 {
                     // Keep TimerEntry in Timers for resume to work later.
+                    // After a stop, the last tick may have reposted the notification, so clear it
+                    // unless the name is in use again.
+                    if (!Timers.ContainsKey(t.Name)) NotificationManagerCompat.From(this).Cancel(NotiId(t.Name));
                 }
             }, token);
         }
